Anyone who reads the shop settings today receives the very object the service keeps for everybody. If a screen changes a value on it and the save is refused, or never happens, the rest of the application still sees that unsaved value until restart. A raw write to the "Shop" key has the opposite problem: it reaches the table but readers keep the old settings. Readers should always get the settings as stored, each with an independent object, and a raw write to "Shop" should show on the next read. Listeners to the change event should also receive an independent object. Stored format, validation and messages stay unchanged.

The service holds one ShopSettings instance in _cache, and GetAsync returns that same reference to every caller. ShopSettings can evidently be modified by its readers: the point of sale and the first-run setup both fetch the settings and later pass an object to SaveInternalAsync. So a caller that assigns a property on what it was given is already writing into the shared state, before any validation and before anything reaches the database.

A concrete case shows the damage. Suppose the stored document has TicketWidthMm at 80. A caller gets the settings, sets the width to 76 and calls SaveInternalAsync. The check accepts only 58 or 80, so it throws the BusinessException and the row keeps 80. But _cache is the object that now says 76, and the next GetAsync returns 76 to whoever asks. The same happens if SaveChangesAsync fails, or if the caller simply abandons its changes. The comment promising that the cache moves only after a successful save is true of the reference but not of the contents.

The second gap runs the other way. SetRawAsync accepts any key, including "Shop", and never touches the cache. Once GetAsync has run, a raw write that sets the width to 58 is stored, yet readers still get 80 for the life of the process. Both problems come from the same source: what is in memory and what is in the table can drift apart. I want to treat them together.

My choice is to cache the JSON text rather than the object. A string cannot be altered by a reader, and each GetAsync deserializes its own ShopSettings from it. With this in place the 76 example ends differently: the caller's object says 76, the save throws, and the next read still yields 80. The alternative is to keep the object and clone it on the way in and out, but that needs a copy routine that must follow every new property of ShopSettings, whereas the JSON round trip is already how the settings survive a restart. Parsing a small document per read is probably negligible beside the printing and screen loading that ask for it.

The first read needs some care. A missing row gives default settings today, and so does a document that reads as null. I represent the missing row as an empty JSON object, which deserializes to the same defaults, and the parsing helper keeps the fallback for null. Malformed JSON throws today without filling the cache, and I keep that by parsing before storing the text. I also fill the cache only if it is still empty, so a save that completes while a first read is in flight is not overwritten by the older text.

In SaveInternalAsync I serialize immediately after the width check, before the first await. That one string goes into the row and then into the cache, so what was validated, what is stored and what is served later are identical even if the caller keeps modifying its object during the save. The Changed event gets an object parsed from the same string, which prevents a listener from holding the caller's instance. The shell only copies ShopName from it, so it gets the same value as before.

For SetRawAsync, dropping the cached text when the key is "Shop" is enough; the next GetAsync reads the table. I do not raise Changed there, since raw writes carry no event today and turning them into settings saves would be a different feature. One consequence is worth knowing: malformed text written raw to "Shop" now makes the next GetAsync throw, where previously it stayed hidden until a restart.

There are behavioural differences callers could notice. Two reads no longer return the same reference, so code that modified the result and counted on others seeing it without a save would stop working; that still has to be checked, though it would be relying on the defect. Two callers that each read and then save also no longer share an object, so the later save writes its whole document over the earlier one. Any property that JSON does not carry would now be lost at once instead of at the next start.

Tests should pin down the refused save first: store 80, read, set 76, expect the exception, and read 80 again. Others should check that a change without a save is invisible to the next reader, that modifying an object after saving it does not leak, that a raw write to "Shop" is picked up while one to another key leaves the settings alone, and that an empty table still gives defaults.

@@ -1,9 +1,10 @@
 /*
  * Keeps the shop settings as a single JSON document under the "Shop" key of the settings table,
- * and caches the deserialized object after the first read. SaveAsync checks the Settings
+ * and caches that JSON text after the first read. Every reader gets its own object built from the
+ * text, so its changes stay private until they are saved. SaveAsync checks the Settings
  * permission and then hands off to SaveInternalAsync, which validates, writes, audits when given a
  * user, refreshes the cache and raises Changed. The raw get and set methods read and write any key
- * directly, with no cache, permission check or event.
+ * directly, with no permission check or event; a raw write to "Shop" also drops the cached text.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -19,21 +20,30 @@
     public event Action<ShopSettings>? Changed;
 
     private const string Key = "Shop";
+    /// <summary>Stands for a missing row: it deserializes to the default settings.</summary>
+    private const string EmptyDocument = "{}";
     /// <summary>
-    /// Held for the life of the singleton; only SaveInternalAsync replaces it, so a SetRawAsync on
-    /// "Shop" is not seen by GetAsync once the cache is filled.
+    /// The settings document as stored, or null when it has to be read again. Kept as text rather
+    /// than as an object so that no caller can alter it. SaveInternalAsync replaces it and a
+    /// SetRawAsync on "Shop" clears it.
     /// </summary>
-    private ShopSettings? _cache;
+    private string? _cachedJson;
 
     public async Task<ShopSettings> GetAsync()
     {
-        if (_cache != null) return _cache;
+        if (_cachedJson is { } cached) return Parse(cached);
         await using var db = await DbAsync();
-        var raw = (await db.Settings.FindAsync(Key))?.Value;
-        // A missing row, or stored JSON that reads as null, falls back to default settings.
-        _cache = raw == null ? new ShopSettings() : (JsonSerializer.Deserialize<ShopSettings>(raw) ?? new ShopSettings());
-        return _cache;
+        var raw = (await db.Settings.FindAsync(Key))?.Value ?? EmptyDocument;
+        // Parsed before it is cached: unreadable JSON throws here and leaves the cache empty.
+        var settings = Parse(raw);
+        // A save that finished during this read has already cached newer text; keep it.
+        _cachedJson ??= raw;
+        return settings;
     }
+
+    /// <summary>Builds a new, independent object; JSON that reads as null gives default settings.</summary>
+    private static ShopSettings Parse(string json) =>
+        JsonSerializer.Deserialize<ShopSettings>(json) ?? new ShopSettings();
 
     public async Task SaveAsync(ShopSettings settings)
     {
@@ -47,18 +57,21 @@
         // Only 58 or 80 passes; for example 76 throws before anything is written.
         if (settings.TicketWidthMm is not (58 or 80))
             throw new BusinessException("Format de ticket : 58 ou 80 mm.");
+        // Taken before the first await, so the text that is stored is the one just validated even if
+        // the caller goes on changing its object.
+        var json = JsonSerializer.Serialize(settings);
         await using var db = await DbAsync();
         var row = await db.Settings.FindAsync(Key);
         if (row == null) db.Settings.Add(row = new AppSetting { Key = Key });
-        row.Value = JsonSerializer.Serialize(settings);
+        row.Value = json;
         // The audit entry is written only when a user id is given.
         if (userId != null)
             db.Audit(userId, "Paramètres modifiés", null, Now);
         await db.SaveChangesAsync();
-        // The cache and event are updated only after the save succeeds; the cache keeps the
+        // The cache and event are updated only after the save succeeds; neither keeps the
         // caller's own instance.
-        _cache = settings;
-        Changed?.Invoke(settings);
+        _cachedJson = json;
+        Changed?.Invoke(Parse(json));
     }
 
     public async Task<string?> GetRawAsync(string key)
@@ -74,5 +87,7 @@
         if (row == null) db.Settings.Add(row = new AppSetting { Key = key });
         row.Value = value;
         await db.SaveChangesAsync();
+        // The next GetAsync reads the table again and so sees a raw write to the settings document.
+        if (key == Key) _cachedJson = null;
     }
 }
